Folder placeholders in configured paths work unevenly. A custom settings file path understands %AppData%, %MyDocuments% and %MyDesktop%, but not the %Desktop% spelling that file connections accept. A custom user configuration folder or file understands none of them, so the text is used literally as a path. Please make all four placeholders work in every one of these paths, including when one path contains several different ones. Whoever reads the user configuration folder should get the real folder. Paths without placeholders, the default locations and existing file connections must keep resolving exactly as they do now.

The same idea, a placeholder standing for a user folder, is written out three times here, and the copies disagree. The getter of CustomizedSettingsFilePath knows %AppData%, %MyDocuments% and %MyDesktop%. The default branch of SettingsFilePath and the file-connection branch of LoadConfiguration know %AppData%, %Desktop% and %MyDocuments%. Anyone who learns the desktop spelling from one place can get it wrong in another, and nothing tells them so.

Two more paths take no part in this at all. ConfigurationFolderUser hands back CustomizedConfigurationFolder untouched, and GetConfigurationFileForUser assigns CustomizedConfigurationFile straight to configFile, which then becomes ExeConfigFilename. As far as I know the program, startup fills both the custom configuration file and the custom settings path from command line values, so these are strings a person types. A placeholder that works in one option and not in the other is an awkward thing to explain.

The settings path shows the mismatch clearly. Say the desktop folder is C:\Users\me\Desktop and the custom path is %Desktop%\data\settings.xml. The present getter looks for %AppData%, %MyDocuments% and %MyDesktop%, finds none, and returns the string unchanged. That is a relative path whose first folder is literally called %Desktop%. With the new lines the same read gives C:\Users\me\Desktop\data\settings.xml.

The configuration file is the second example. With a documents folder of C:\Users\me\Documents and a value of %MyDocuments%\site.config, ExeConfigFilename today receives exactly %MyDocuments%\site.config. No such file is likely to exist relative to the working folder, so the user's connections would probably just be missing, without a clear error. Afterwards it receives C:\Users\me\Documents\site.config.

I want one private method, ExpandPathPlaceholders, that replaces all four spellings, and I want every one of these paths to go through it. The smaller alternative is to add a %Desktop% branch to the getter and copy the chain into the two places that have none. That would leave five copies of the list, and the present state is what comes of keeping three. Environment.ExpandEnvironmentVariables is tempting as well, but %MyDocuments%, %Desktop% and %MyDesktop% are names this program defines and not standard Windows variables. It would also start expanding unrelated names that are left alone today.

Both desktop spellings have to stay. Settings paths accept %MyDesktop% now and connections accept %Desktop%, and saved connections or shortcuts may rest on either. They cannot interfere with each other in plain replacement: %MyDesktop% does not contain %Desktop%, because the percent sign is followed by My. So the order of those two replacements makes no difference to the result.

The getter's if/else chain stops at the first match, while LoadConfiguration runs its checks one after another and expands every kind. I take the second behaviour for all paths. This changes the getter's result only for a path holding two different placeholders, where today one of them would survive as literal text. Since each of them stands for an absolute folder, such a path is hardly useful, but expanding everything is the easier rule to state and it keeps connections as they are.

In LoadConfiguration the separate expansion becomes redundant. The string is assigned to CustomizedSettingsFilePath, whose getter expands on every read, and connStr is then set to Offline, so the expanded local value goes nowhere else. I would therefore assign the connection string as it stands. For %MyDocuments%\a.xml the getter returns C:\Users\me\Documents\a.xml either way. What differs is that the stored value now keeps the placeholder, which is already how this property treats a path given to it directly.

The default branch of SettingsFilePath keeps the built-in per-user folder as its base and still appends DefaultSettingsFileName. It has its own chain of checks on m_ConfigurationFolderUser, which the shared method can replace without moving the default location: a folder without placeholders passes through unchanged, and the three it tests for still resolve to the same folders. I do not switch this branch to ConfigurationFolderUser, because that would make a custom configuration folder move the settings file too, which nobody is asking for.

Expanding inside ConfigurationFolderUser, and not where the field is set, suits the way the value arrives. CustomizedConfigurationFolder is a public field, so there is no setter to hook into, and turning it into a property is more than this needs. Code that reads ConfigurationFolderUser, including the desktop side, then gets a usable folder. GetConfigurationFileForUser benefits as well when it makes sure that folder exists and combines it with the fixed file name. Code that reads the raw field elsewhere would still see the placeholder, and whether any does still has to be checked.

Some limits stay as they are. Matching remains case-sensitive, so %appdata% is still left alone; loosening that is a separate decision. The method has no null handling of its own: the two configuration values are tested with IsNullOrEmpty before they reach it, and a null settings path fails in the getter today and goes on failing the same way. An empty settings path comes back empty, so the default branch of SettingsFilePath is still chosen. The comments that say only the first placeholder is expanded, or that the custom file is taken as given, have to change with the behaviour.

A test should run each of the four placeholders through CustomizedSettingsFilePath and ConfigurationFolderUser and compare the results with Environment.GetFolderPath. For the custom configuration file it can check the FilePath of the returned configuration. It should also pin a plain path such as D:\Data\settings.xml coming back untouched, the empty settings path falling back to the default, and a file connection with %Desktop% still giving the same SettingsFilePath. Because all this state is static, each case must put the custom values back afterwards.

@@ -104,18 +104,10 @@
         {
             get
             {
-                // Only the first placeholder found, checked in this order, is expanded; for
-                // example %AppData%\Data\settings.xml becomes the roaming application data folder
-                // followed by \Data\settings.xml. The stored value stays unexpanded, so each read
-                // expands it again.
-                if (m_CustomizedSettingsFilePath.IndexOf("%AppData%") > -1)
-                    return m_CustomizedSettingsFilePath.Replace("%AppData%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-                else if (m_CustomizedSettingsFilePath.IndexOf("%MyDocuments%") > -1)
-                    return m_CustomizedSettingsFilePath.Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-                else if (m_CustomizedSettingsFilePath.IndexOf("%MyDesktop%") > -1)
-                    return m_CustomizedSettingsFilePath.Replace("%MyDesktop%", Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-                else
-                    return m_CustomizedSettingsFilePath;
+                // The stored value stays unexpanded, so each read expands it again; for example
+                // %AppData%\Data\settings.xml becomes the roaming application data folder followed
+                // by \Data\settings.xml.
+                return ExpandPathPlaceholders(m_CustomizedSettingsFilePath);
             }
             set
             {
@@ -154,33 +146,41 @@
                 // CustomizedConfigurationFolder, combined with DefaultSettingsFileName.
                 if (string.IsNullOrEmpty(CustomizedSettingsFilePath))
                 {
-                    if (m_ConfigurationFolderUser.LastIndexOf("%AppData%") > -1)
-                        return Path.Combine(m_ConfigurationFolderUser.
-                            Replace("%AppData%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)), DefaultSettingsFileName);
-                    else if (m_ConfigurationFolderUser.LastIndexOf("%Desktop%") > -1)
-                        return Path.Combine(m_ConfigurationFolderUser.
-                            Replace("%Desktop%", Environment.GetFolderPath(Environment.SpecialFolder.Desktop)), DefaultSettingsFileName);
-                    else if (m_ConfigurationFolderUser.LastIndexOf("%MyDocuments%") > -1)
-                        return Path.Combine(m_ConfigurationFolderUser.
-                            Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.Personal)), DefaultSettingsFileName);
-                    else
-                        return Path.Combine(m_ConfigurationFolderUser, DefaultSettingsFileName);
+                    return Path.Combine(ExpandPathPlaceholders(m_ConfigurationFolderUser), DefaultSettingsFileName);
                 }
                 else
                     return CustomizedSettingsFilePath;
             }
         }
 
+        /// <summary>
+        /// Replaces every folder placeholder in a configured path with the current user's folder.
+        /// %AppData%, %Desktop%, %MyDesktop% and %MyDocuments% are known, in exactly this letter
+        /// case; %Desktop% and %MyDesktop% mean the same folder. Any other text is kept as it is.
+        /// </summary>
+        private static string ExpandPathPlaceholders(string path)
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            path = path.Replace("%AppData%",
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            path = path.Replace("%Desktop%", desktop);
+            path = path.Replace("%MyDesktop%", desktop);
+            path = path.Replace("%MyDocuments%",
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            return path;
+        }
+
         public static string ConfigurationFolderUser
         {
             get
             {
                 // A non-empty CustomizedConfigurationFolder replaces the per-user folder used for
-                // the user config file.
+                // the user config file. Its placeholders are expanded on each read.
                 if (string.IsNullOrEmpty(CustomizedConfigurationFolder))
                     return m_ConfigurationFolderUser;
                 else
-                    return CustomizedConfigurationFolder;
+                    return ExpandPathPlaceholders(CustomizedConfigurationFolder);
             }
         }
 
@@ -308,9 +308,9 @@
         }
 
         /// <summary>
-        /// Makes sure the user folder exists, then maps either CustomizedConfigurationFile, taken
-        /// as given, or a fixed file name in that folder as a single-file exe configuration, so its
-        /// ConnectionStrings section can be read.
+        /// Makes sure the user folder exists, then maps either CustomizedConfigurationFile, with
+        /// its folder placeholders expanded, or a fixed file name in that folder as a single-file
+        /// exe configuration, so its ConnectionStrings section can be read.
         /// </summary>
         public static System.Configuration.Configuration GetConfigurationFileForUser()
         {
@@ -321,7 +321,7 @@
             if (string.IsNullOrEmpty(CustomizedConfigurationFile))
                 configFile = Path.Combine(ConfigurationFolderUser, "jalraLia.config");
             else
-                configFile = CustomizedConfigurationFile;
+                configFile = ExpandPathPlaceholders(CustomizedConfigurationFile);
 
             ExeConfigurationFileMap _configFileMap = new ExeConfigurationFileMap();
             _configFileMap.ExeConfigFilename = configFile;
@@ -392,23 +392,10 @@
             }
             // type stays Database when nothing matched. For a file connection, whose File variants
             // GetEnvDataFromConnection reports as File, the connection string is a settings-file
-            // path. Each placeholder kind in it is expanded, and assigning it to
-            // CustomizedSettingsFilePath creates its folder. The string passed on then becomes
-            // Offline.
+            // path. Assigning it to CustomizedSettingsFilePath creates its folder, and that
+            // property expands the placeholders in it. The string passed on then becomes Offline.
             if(type == EnvironmentType.File)
             {
-                if (connStr.IndexOf("%AppData%") > -1)
-                    connStr = connStr.Replace("%AppData%",
-                        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-
-                if (connStr.IndexOf("%Desktop%") > -1)
-                    connStr = connStr.Replace("%Desktop%",
-                        Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-
-                if (connStr.IndexOf("%MyDocuments%") > -1)
-                    connStr = connStr.Replace("%MyDocuments%",
-                        Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-
                 CustomizedSettingsFilePath = connStr;
                 connStr = "Offline";
             }
